When a flight log has no altitude for a point on the track, the penetration analysis treats the aircraft as being at 0. For a log recorded without altitudes, that puts the whole flight at the bottom of the airspace, which can suggest penetrations that never happened and hide real ones. Whoever sets up the analysis should be able to state the altitude to assume wherever the log gives none, and read it back from the parameters afterwards. A value that is not a finite number should be refused. Analyses that state nothing must keep using 0, and recorded altitudes must always win.

GetAltitude asks the log for the altitude at a distance and gets a double back. If that double is NaN, it is overwritten with 0 and returned as a float. The comment above the method says a NaN can come from a failed lookup or from altitudes that were not recorded, so both situations end up as the same number. Nothing in the class lets the caller influence that number.

The trouble is that 0 is not a neutral answer here. The class supplies the parameters of a penetration calculation, and an altitude is presumably compared there with the vertical limits of each airspace. A log with no altitudes at all therefore describes a flight along the bottom of the vertical range. Airspace that starts at the surface is probably reported although the aircraft may have been well above it, and airspace at the level really flown is probably missed. The person running the analysis often knows roughly how high the flight was, but has no way to say so.

I want that knowledge to enter through construction. The class already receives everything it needs there and keeps it in fields, so an extra constructor argument fits its shape. A settable property would allow the altitude to change between two GetAltitude calls of a single calculation, and the result would then mix two assumptions. With a value fixed at construction, one parameters object always stands for one consistent set of inputs. A read-only property is enough for code that wants to show which altitude was assumed beside the results.

Another route would be to carry the nearest recorded altitude into the gap. That sounds more accurate, but it does nothing for a log that has no altitudes whatsoever, which is the case where 0 hurts most. It would also need either a search through the log for each query or memory of earlier queries, and the latter would make the answer depend on the order in which distances are asked for. A single stated altitude is simple to explain and does not depend on call order.

The two-argument constructor has to stay, because the flight log overlay builds its parameters with just the log and the data manager. I make it delegate to the three-argument form with 0. The base constructor still receives the same routes from GetFlightLogRoutes, and a NaN still comes out as 0 for that caller. The assumed altitude only replaces the literal, so nothing changes for anyone who does not ask for it.

Two queries show the difference. Suppose the log yields NaN at some distance. Today the method returns 0 whatever the user knows about the flight; with an assumed altitude of 4500 it returns 4500, and with the two-argument constructor it still returns 0. Suppose instead the log yields 3200. Today the result is 3200, and it remains 3200 even when 4500 is assumed, because the assumption is consulted only after the NaN check succeeds. A genuinely recorded 0 is likewise returned as 0, since it is not NaN.

The argument itself needs a check. Passing NaN would let through exactly the value this method exists to keep out of the calculation, and an infinity is no altitude either, so both are refused with an ArgumentOutOfRangeException that names the argument. Negative numbers are accepted: some ground lies below the datum, and a log may legitimately hold such altitudes. The check runs in the constructor body, after the base constructor has been given its routes, so a bad altitude surfaces at construction and not halfway through a calculation. I leave the unit as whatever the log uses, because GetAltitude passes the log's number on without conversion.

One limit is worth stating in the comment. Since a failed lookup and an unrecorded altitude both arrive as NaN, both receive the assumed altitude. If the route turns out slightly longer than the distance known to the log, the last stretch may also get it; whether that happens depends on how the log handles such distances and still has to be checked. Today that stretch would get 0, so this is no new blind spot, only a different number in it. The header and the method comment both need wording that matches.

Tests should pin down four things. A log without altitudes gives 0 through the two-argument constructor and the stated value through the other. A log with altitudes gives the same results through both. NaN and either infinity are refused, while a negative value is accepted. The property returns what was passed, and 0 when nothing was.

@@ -1,7 +1,8 @@
 /*
  * Turns a flight log into input for the airspace penetration calculation: the track becomes
  * rhumb-line legs between distinct positions, airspace comes from the data manager, no spot
- * entities are supplied, and the altitude at a distance along the route is read from the log.
+ * entities are supplied, and the altitude at a distance along the route is read from the log,
+ * with an assumed altitude standing in wherever the log gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
     {
         FlightLog flightLog;
         DataManager dataManager;
+        float assumedAltitude;
 
+        /// <summary>
+        /// Analyses the log with an altitude of 0 assumed wherever the log gives none.
+        /// </summary>
         public LogAnalysisParameters(FlightLog flightLog, DataManager dataManager)
+            : this(flightLog, dataManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Analyses the log with the given altitude assumed wherever the log gives none.
+        /// </summary>
+        /// <param name="flightLog">The log whose track is checked.</param>
+        /// <param name="dataManager">The source of the airspace to check against.</param>
+        /// <param name="assumedAltitude">
+        /// Altitude in the same unit as the altitudes in the log. It may be negative, but must
+        /// be a finite number.
+        /// </param>
+        public LogAnalysisParameters(FlightLog flightLog, DataManager dataManager, float assumedAltitude)
             : base(GetFlightLogRoutes(flightLog))
         {
+            if (Single.IsNaN(assumedAltitude) || Single.IsInfinity(assumedAltitude))
+            {
+                throw new ArgumentOutOfRangeException("assumedAltitude", assumedAltitude,
+                    "The assumed altitude must be a finite number.");
+            }
+
             this.flightLog = flightLog;
             this.dataManager = dataManager;
+            this.assumedAltitude = assumedAltitude;
         }
 
         public override IEnumerable<AirspaceEntity> InputAirspace
@@ -33,6 +59,14 @@
         public override IEnumerable<SpotEntity> InputSpotEntities
         {
             get { return new SpotEntity[0]; }
+        }
+
+        /// <summary>
+        /// The altitude used wherever the log gives none; 0 unless stated at construction.
+        /// </summary>
+        public float AssumedAltitude
+        {
+            get { return assumedAltitude; }
         }
 
         /// <summary>
@@ -67,12 +101,13 @@
 
         /// <summary>
         /// The distance is looked up against the log's great-circle cumulative distances; a NaN
-        /// result, whether from a failed lookup or from unrecorded altitudes, is reported as 0.
+        /// result, whether from a failed lookup or from unrecorded altitudes, is reported as the
+        /// assumed altitude. A recorded altitude is never replaced.
         /// </summary>
         public override float GetAltitude(double distance)
         {
             double altitude = flightLog.GetAltitudeSnapshot(distance);
-            if (Double.IsNaN(altitude)) { altitude = 0; }
+            if (Double.IsNaN(altitude)) { altitude = assumedAltitude; }
             return (float)altitude;
         }
     }
